A caller that opens the charm keyboard cannot choose which category it starts on: jumping to a category only works once the keyboard has finished loading. A jump requested earlier should be remembered and applied when the keyboard is ready, so it can open where the player needs it.

JumpToCategory is public, but it goes straight to looking up a category container and its entry in categoryPositions. At the end of the loading coroutine, CalculateCategoryPositions runs only after the scroll area has been reset to 0, so there is nothing valid to look up before then. A caller that instantiates the keyboard and immediately asks for a category probably hits a null reference on the container list. Even if the lookup survived, the reset to the left edge would discard the result.

The initialized flag already says when the positions are usable, so I let JumpToCategory check it. While it is false, the method stores the category in a pending field and returns; the coroutine performs the jump once loading is done. A separate setter for a starting category would also work, but it would leave the existing method unsafe to call early and give callers two ways to ask for the same thing.

Order matters in the coroutine. The existing OnScroll call relies on lastProcessedScrollPosition still being 0 to force the first show pass. If I jumped before it, a target whose scroll value lands close to 0 could probably be taken for an insignificant move, leaving no charms shown. So I keep that pass first and jump afterwards, which makes a remembered jump behave like a later one: the scroll area's change event is expected to refresh visibility, and the tests wire onValueChanged to OnScroll in that way.

Suppose the second category starts at 420 and is requested right after instantiation. Today that request cannot take effect and a successful load ends at position 0; with the change, the load ends with a jump towards 420. With no request, pendingCategory stays null and the keyboard still opens at the left edge. If two requests arrive early, the last wins. A test should pin down an early request, the no-request case, and a request for a category without a container, which should leave the position at the start.

@@ -62,6 +62,10 @@
 	// events
 	private bool initialized;
 
+	// The category requested through JumpToCategory before the keyboard was ready, or null if
+	// there is none. We move to it once the category positions are known.
+	private CharmCategoryDescription pendingCategory;
+
 	// The float value of where the scroll was the last time we counted charm visibility
 	// We do less processing if the scroll hasn't beyond a certain threshold
 	private float lastProcessedScrollPosition;
@@ -291,6 +295,13 @@
 		CalculateCategoryPositions();
 		// Forces the first show pass; lastProcessedScrollPosition is still 0 at this point.
 		OnScroll();
+
+		// Jump only after the first show pass, so that pass is never skipped by the scroll threshold
+		if (pendingCategory != null)
+		{
+			JumpToCategory(pendingCategory);
+			pendingCategory = null;
+		}
 
 		App.SoundManager.PlaySoundEvent(AudioEventList.PLAY_CHARMS_CHARMKEYBOARD_OPEN);
 	}
@@ -431,11 +442,18 @@
 	}
 
 	/// <summary>
-	/// This allows us to navigate the Charm Keyboard tabs by category
+	/// This allows us to navigate the Charm Keyboard tabs by category. If the keyboard is still
+	/// loading, the last requested category is remembered and we move to it when loading is done.
 	/// </summary>
 	/// <param name="category">The category description for the category we want to move to</param>
 	public void JumpToCategory(CharmCategoryDescription category)
 	{
+		if (!initialized)
+		{
+			pendingCategory = category;
+			return;
+		}
+
 		// Find the corresponding category container to get the width out
 		// since the categories are different sizes, but the relative index is our position
 		// in the categoryPositions array
